A referenced-document record holds an access key and, separately, the state code, year and month, CNPJ, model, series and number that the key already contains. Setting the key leaves those parts untouched, so each must be supplied by hand and can contradict it. Callers should be able to call PreencherPelaChave to fill the parts from the key. It should return false and change nothing when the key is malformed or its check digit is wrong. Plain property assignment must behave as today.

The class comment states the situation plainly: properties pass straight through to private fields without validation or derivation, so the key and its parts are never checked against each other. A record can carry a key for one document and a number for another, and nothing here notices. The NF-e access key has a fixed public layout that contains every one of those parts, so typing them a second time adds only the chance of error. The record is the natural owner of that split, since it holds both sides.

The tempting alternative is to derive the parts inside the ChaveNFe setter. I reject it because it makes assignment order matter: code that loads a stored record and sets the key after the number would silently have the number replaced. A reference to an older paper document probably has parts and no key at all, and it must keep working as well. An explicit method leaves every existing assignment alone and lets the caller decide when the key is authoritative. A method rather than a new property also avoids presenting an extra value to anything that probably walks the properties when saving or binding.

The layout is 44 digits: two for the state, four for year and month, fourteen for the CNPJ, two for the model, three for the series, nine for the number, then the emission type, an eight-digit code and the check digit. The check digit is modulo 11 over the first 43 digits, with weights 2 to 9 repeating from the right; a remainder of 0 or 1 gives digit 0. Verifying it matters because one mistyped digit would otherwise produce plausible but wrong parts. All checks run before the first field is written, so a rejected key never leaves the record half filled.

Take the key 35230511222333000181550010000001231123456783 on a fresh record. Today, setting it leaves numero and serie at 0, and cnpj and modelo at null. After calling the method, the state code is 35, AnoMes is 2305, the CNPJ is 11222333000181, the model is "55", the series is 1 and the number is 123. The weighted sum is 481, which leaves 8 modulo 11, so the expected check digit is 3 and the key passes. With the final 3 changed to 4, the method returns false and the fields stay as they were.

A null or empty key, or one typed with spaces, simply gives false. I compare characters with '0' and '9' directly, because char.IsDigit also accepts digits from other scripts, which Int32.Parse would then refuse with an exception. Leading zeros disappear from the series and number since those fields are Int32, while the CNPJ and model stay strings and keep theirs. The CNPJ comes out without punctuation, and year and month come out as two digits each; whether the code that saves these records expects exactly that still has to be checked before it starts calling the method.

Tests should pin down the key above with all six resulting values, the altered check digit, a wrong length, a letter among the digits, and a key whose remainder is below 2. One more should fill the parts by hand, call the method with a bad key and confirm that nothing moved. The class comment also needs rewording, because its claim that no derivation exists stops being true of the class as a whole, though it still holds for the properties.

@@ -1,8 +1,8 @@
 /*
  * Holds one referenced-document record linked by NotaFiscalID, with a key string and its parts
  * kept as separate fields, plus who created it and when. Properties pass straight through to
- * private fields without validation or derivation, so the key and its parts are never checked
- * against each other.
+ * private fields without validation or derivation, so setting the key leaves its parts alone;
+ * only PreencherPelaChave checks the key and derives the parts from it.
  */
 using SyriVia.Classes.Funcoes;
 using System;
@@ -25,6 +25,8 @@
         private string modelo;
         private Int32 serie;
         private Int32 numero;
+
+        private const int TamanhoChave = 44;
 
         private string cadastro;
         private int cadastroID = 0;
@@ -53,5 +55,40 @@
         /// </summary>
         public string GeradoEm { get => dataCadastro.ToString("dd/MM/yyyy HH:mm:ss"); }
         public string GeradoPor { get => Cadastro; }
+
+        /// <summary>
+        /// Overwrites CodigoUF, AnoMes (AAMM), CNPJ, Modelo, Serie and Numero with the values held
+        /// in ChaveNFe. Returns false, changing nothing, when the key is not valid.
+        /// </summary>
+        public bool PreencherPelaChave()
+        {
+            if (!ChaveConfere(chaveNFe)) return false;
+
+            codigoUF = Int32.Parse(chaveNFe.Substring(0, 2));
+            anoMes = Int32.Parse(chaveNFe.Substring(2, 4));
+            cnpj = chaveNFe.Substring(6, 14);
+            modelo = chaveNFe.Substring(20, 2);
+            serie = Int32.Parse(chaveNFe.Substring(22, 3));
+            numero = Int32.Parse(chaveNFe.Substring(25, 9));
+            return true;
+        }
+
+        /// <summary>
+        /// Modulo 11 over all digits but the last, with weights 2 to 9 repeating from the right.
+        /// </summary>
+        private static bool ChaveConfere(string chave)
+        {
+            if (chave == null || chave.Length != TamanhoChave) return false;
+
+            int soma = 0;
+            for (int i = 0; i < TamanhoChave; i++)
+            {
+                if (chave[i] < '0' || chave[i] > '9') return false;
+                if (i < TamanhoChave - 1) soma += (chave[i] - '0') * (2 + (TamanhoChave - 2 - i) % 8);
+            }
+            int resto = soma % 11;
+            int digito = resto < 2 ? 0 : 11 - resto;
+            return chave[TamanhoChave - 1] - '0' == digito;
+        }
     }
 }
